The history search understands a single date written many ways ("5 de julio", "julio 2026", "27/8/26"), but it cannot handle a span of dates. Typing "del 1 al 15 de julio" or "desde junio hasta agosto 2026" drops back to a plain text search, which finds nothing, so the only way to review two weeks of sales is one day at a time.

The search should understand ranges such as "del 1 al 15 de julio", "desde junio hasta agosto 2026", "entre 2025 y 2026" and "1/7/26 - 15/7/26". Both ends count in full. A side that leaves out the month or year borrows it from the other side, or from today. Anything that still isn't a date should keep searching as text.

Right now `CoincideFechaBuscada` lowercases the query and splits it on whitespace. It drops the filler words in `Relleno` and runs `Clasificar` on every word that is left. If any word fails to classify, the method returns null and the caller searches the text normally. When every word classifies, each `Pieza` must match the stored moment through `Coincide`. That is why "julio 2026" means the month and the year together. The model is an AND of independent constraints on one moment, so it can say "this day" or "this month" but never "from here to there".

Take "del 5 al 10 de julio". "del" and "de" are filler, so the words are 5, al, 10, julio. `Clasificar("al")` swaps dashes and dots for slashes and splits on '/'. It gets the single token "al", which fails `Digitos`, so it returns null. The whole query returns null and is searched as text, which almost certainly matches no row. The same happens with "a", "hasta" and a lone "-". None of them is a date piece, so today any query that contains one is already plain text. That gives me room to add range handling without changing any query that works now as a date.

I could try to express a range as more `Pieza` kinds inside `Coincide`, but that does not fit. A range is not a constraint on one field. It is a pair of bounds, and each bound is assembled from several pieces ("10 de julio" is a day piece plus a month piece). So I keep the existing AND path as it is and add a separate path. If the words contain a separator, the query is split at the first one, and each side is turned into a concrete interval of time. The stored moment matches when it lies between the start of the earlier side and the end of the later side.

The separators are "al", "a", "hasta" and "-". "desde" and "entre" only open a range, so I drop them from the left side. I do not add them to `Relleno`, because that would quietly turn "desde 2026" into a year search, and I want queries without a separator to behave exactly as before. "y" is too common to split on blindly, so it counts as a separator only when the query starts with "entre". "entre 2025 y 2026" is a range, while "julio y agosto" still fails on "y" and stays a text search.

For each side I reuse `Clasificar` word by word and fold the pieces into an optional day, month and year. "dia" sets the day, "mes" the month, "anio" the year, "mes_anio" and "dia_mes" two of them, and the default "fecha" kind sets all three. "dia_relativo" resolves through `DateTime.Now.Date.AddDays(-p.A)`, the same computation `Coincide` uses. An "hora" piece makes the side invalid, because I do not want to define what "10:00 a 12:00" means here. Two pieces that disagree, as in "5/7 8", where the day is 5 and then 8, also make the side invalid. A small helper fills a field only if it is empty or already holds the same value.

Two-digit years need a decision. In single-date mode a "fecha" with `Digitos == 2` matches on `m.Year % 100`, which works because it never builds a real date. A range needs real bounds, so inside a range "26" becomes 2026. I note this on the `Pieza` comment so the two readings are not confused.

Filling in missing fields is the part users will feel most. In "del 5 al 10 de julio" the left side has only a day, so it takes the month from the right. In "1/7/2026 al 15" the right side takes the month and year from the left. Only a side that has a day borrows a month. Otherwise "2025 al julio 2026" would turn the left side into July 2025, when the user clearly means all of 2025. Years are borrowed freely in both directions. Whatever neither side supplies falls back to today: the current year, and for a bare day the current month. So "del 1 al 15" means this month. That differs from a lone "12", which matches the 12th of any month, but an open-ended span across every month has no sensible meaning.

Each side becomes a half-open interval: a day if it has a day, else a month if it has a month, else a whole year. Both ends are included in full. "1 al 15 de julio" reaches the end of the 15th, and "junio hasta agosto" reaches the end of August. If the right side starts before the left, I swap them, so "10 al 5 de julio" reads like "5 al 10 de julio". The upper bound is the later of the two ends, which covers nested input such as "2026 al julio 2026".

Impossible values need care. `Clasificar` turns digit runs that are too big into `int.MaxValue`, and the user can type "31 de febrero" or month 13. The `DateTime` constructor throws on these, so I check the month range and `DateTime.DaysInMonth` before building anything. I also keep the year at or below 9998, so `AddYears(1)` or `AddDays(1)` cannot go past the largest date. A side that fails these checks makes the whole range unreadable. In that case I return null, not false, because the comment promises that text which is not a date is searched normally.

Order matters in `CoincideFechaBuscada`. The bounds depend only on the query, so they are worked out before `Leer` reads the stored value. After that the range path behaves like the existing path. Once the query is known to be a date, a stored value that cannot be parsed returns false instead of dropping back to text. I name the local in the range branch `enRango`. Reusing `momento` would clash with the `out DateTime momento` declared later in the method body.

A separator at the very start or end leaves one side empty, which fails, so "a 5" and "5 al" stay text searches. A second separator on the right side reaches `Clasificar`, returns null and fails the same way. A dash glued to the dates, as in "1/7/26-15/7/26", is still one word. `Clasificar` splits it into six parts and rejects it as before. Only the spaced dash becomes a range.

With a stored value of "2026-07-07 10:00:00" and the query "del 5 al 10 de julio", the present code returns null and the caller falls back to text. Under the new lines the sides resolve to July 5 and July 10 of the current year, so the range runs from the start of the 5th to the start of the 11th. If the current year is 2026, the stored moment is inside and the result is true. Take "desde junio hasta agosto 2026" against "2026-09-01 00:00:00". The left side borrows 2026 and starts June 1, the right side ends at September 1, and the end is exclusive, so the result is false. A value one second earlier would match.

The doc comment on `CoincideFechaBuscada` has to list the range forms. The `Pieza` comment gains the two-digit-year note. Nothing the callers use changes shape. `Leer` and `Legible` are untouched, and the history window's `is true` check only sees more true results for queries that used to be plain text. Tests should pin down the four separator styles, borrowing in both directions, the "2025 al julio 2026" case keeping all of 2025, reversed ranges, the exclusive upper bound, "31 de febrero" and an "hora" inside a range returning null, and "julio y agosto" without "entre" staying null.

@@ -42,6 +42,12 @@
     // Palabras que se ignoran por completo ("7 de julio", "5 del 26").
     private static readonly string[] Relleno = { "de", "del", "el", "la" };
 
+    // Palabras que parten un rango en dos: "del 1 al 15 de julio", "1/7/26 - 15/7/26".
+    private static readonly string[] Separadores = { "al", "a", "hasta", "-" };
+
+    // Palabras que solo abren un rango y se quitan: "desde junio hasta agosto", "entre 2025 y 2026".
+    private static readonly string[] Aperturas = { "desde", "entre" };
+
     // Días con nombre: cuánto retrocede cada uno respecto de hoy.
     private static readonly Dictionary<string, int> DiasConNombre = new()
     {
@@ -50,7 +56,8 @@
 
     /// Una pieza de la consulta ya clasificada: es un DÍA, un MES, un AÑO, una FECHA o
     /// una HORA. `Digitos` dice cuántos dígitos tenía el año cuando viene dentro de una
-    /// fecha (`5/7/26`): con dos dígitos se compara con los dos últimos del año.
+    /// fecha (`5/7/26`): con dos dígitos se compara con los dos últimos del año; dentro
+    /// de un rango se toma como del 2000 ("26" es 2026).
     private sealed record Pieza(string Tipo, int A = 0, int B = 0, int C = 0,
         int Digitos = 0, string Texto = "");
 
@@ -70,9 +77,21 @@
             && (p.Digitos == 2 ? m.Year % 100 == p.C : m.Year == p.C),
     };
 
+    /// Dónde parte el rango la consulta; -1 si no es un rango. "y" solo separa cuando la
+    /// consulta empieza con "entre", para no partir cualquier "julio y agosto".
+    private static int PosicionSeparador(List<string> palabras)
+    {
+        bool conEntre = palabras[0] == "entre";
+        for (int i = 0; i < palabras.Count; i++)
+            if (Separadores.Contains(palabras[i]) || (conEntre && palabras[i] == "y")) return i;
+        return -1;
+    }
+
     /// Dice si una consulta con pinta de fecha coincide con la fecha guardada. Entiende
     /// día-mes-año o año-mes-día, días con nombre (hoy, ayer), guiones, puntos o
     /// diagonales, con ceros o sin ellos, año de dos dígitos, solo año, solo mes u horas.
+    /// También rangos: "del 1 al 15 de julio", "desde junio hasta agosto 2026",
+    /// "entre 2025 y 2026", "1/7/26 - 15/7/26"; los dos extremos entran completos.
     /// Devuelve null si el texto no es una fecha: entonces se busca normal.
     public static bool? CoincideFechaBuscada(string consulta, string fechaHora)
     {
@@ -83,6 +102,15 @@
             .Where(p => !Relleno.Contains(p)).ToList();
         if (palabras.Count == 0) return null;
 
+        // "1/7/2026 al 15/7/2026": a range is read on its own and matched against its bounds.
+        int corte = PosicionSeparador(palabras);
+        if (corte >= 0)
+        {
+            if (!Rango(palabras, corte, out DateTime desde, out DateTime hasta)) return null;
+            if (!Leer(fechaHora, out DateTime enRango)) return false;
+            return enRango >= desde && enRango < hasta;
+        }
+
         List<Pieza?> piezas = palabras.Select(Clasificar).ToList();
         // "almc" o "7junio" no es una pieza de fecha: no es una fecha, se busca normal.
         if (piezas.Any(c => c == null)) return null;
@@ -92,6 +120,30 @@
         if (!Leer(fechaHora, out DateTime momento)) return false;
         // Every piece must match, so "julio 2026" needs both the month and the year.
         return piezas.All(c => Coincide(c!, momento));
+    }
+
+    /// Lee "X al Y" como el intervalo que va del principio de X al final de Y. Al lado que
+    /// le falte el mes o el año lo toma del otro ("del 5 al 10 de julio"); si ninguno lo
+    /// dice, vale el de hoy. Falso si un lado no es una fecha o no existe (31/2/2026).
+    private static bool Rango(List<string> palabras, int corte, out DateTime desde, out DateTime hasta)
+    {
+        desde = hasta = DateTime.MinValue;
+        List<string> izquierda = palabras.Take(corte).Where(p => !Aperturas.Contains(p)).ToList();
+        List<string> derecha = palabras.Skip(corte + 1).ToList();
+        if (!Partes(izquierda, out int? d1, out int? m1, out int? a1)
+            || !Partes(derecha, out int? d2, out int? m2, out int? a2)) return false;
+        // Only a side with a day borrows the month; "2025 al julio 2026" still spans all of 2025.
+        if (d1 != null) m1 ??= m2;
+        if (d2 != null) m2 ??= m1;
+        a1 ??= a2;
+        a2 ??= a1;
+        if (!Intervalo(d1, m1, a1, out DateTime inicio1, out DateTime fin1)
+            || !Intervalo(d2, m2, a2, out DateTime inicio2, out DateTime fin2)) return false;
+        // "10 al 5 de julio" se lee igual que "5 al 10 de julio".
+        if (inicio2 < inicio1) (inicio1, fin1, inicio2, fin2) = (inicio2, fin2, inicio1, fin1);
+        desde = inicio1;
+        hasta = fin2 > fin1 ? fin2 : fin1;
+        return true;
     }
 
     /// Dice qué es cada palabra; null si no tiene pinta de fecha ni de hora.
@@ -142,6 +194,35 @@
         return new("fecha", N(numeros[0]), N(numeros[1]), N(numeros[2]), numeros[2].Length);
     }
 
+    /// Junta las piezas de un lado del rango en día, mes y año. Falso si está vacío, si
+    /// alguna palabra no es de fecha, si trae hora o si dos piezas se contradicen ("5/7 8").
+    private static bool Partes(List<string> palabras, out int? dia, out int? mes, out int? anio)
+    {
+        dia = mes = anio = null;
+        if (palabras.Count == 0) return false;
+        foreach (string palabra in palabras)
+        {
+            Pieza? p = Clasificar(palabra);
+            if (p == null || p.Tipo == "hora") return false;
+            int? d = null, m = null, a = null;
+            switch (p.Tipo)
+            {
+                case "dia_relativo":
+                    DateTime relativo = DateTime.Now.Date.AddDays(-p.A);
+                    (d, m, a) = (relativo.Day, relativo.Month, relativo.Year);
+                    break;
+                case "dia": d = p.A; break;
+                case "mes": m = p.A; break;
+                case "anio": a = p.A; break;
+                case "mes_anio": (m, a) = (p.A, p.B); break;
+                case "dia_mes": (d, m) = (p.A, p.B); break;
+                default: (d, m, a) = (p.A, p.B, p.Digitos == 2 ? 2000 + p.C : p.C); break;
+            }
+            if (!Juntar(ref dia, d) || !Juntar(ref mes, m) || !Juntar(ref anio, a)) return false;
+        }
+        return true;
+    }
+
     /// Un solo número escrito a mano en la búsqueda ("45000"), para comparar el total con
     /// él. Se quitan los signos de moneda y las comas; si lo que queda no es un número,
     /// devuelve null y el total queda sin comparar.
@@ -153,4 +234,30 @@
         if (t.Length == 0) return null;
         return Dinero.Leer(t, out double valor) ? valor : null;
     }
+
+    // Pone un valor en su sitio; falso si ya había otro distinto.
+    private static bool Juntar(ref int? sitio, int? valor)
+    {
+        if (valor == null) return true;
+        if (sitio != null && sitio != valor) return false;
+        sitio = valor;
+        return true;
+    }
+
+    /// Lo que abarca un lado del rango: un día, un mes o un año entero. Sin año, el de
+    /// hoy; un día sin mes es del mes de hoy. Falso si la fecha no existe.
+    private static bool Intervalo(int? dia, int? mes, int? anio, out DateTime inicio, out DateTime fin)
+    {
+        inicio = fin = DateTime.MinValue;
+        DateTime hoy = DateTime.Now.Date;
+        int a = anio ?? hoy.Year;
+        int m = mes ?? (dia != null ? hoy.Month : 1);
+        // Up to 9998 so that adding a day, a month or a year cannot overflow.
+        if (a < 1 || a > 9998 || m < 1 || m > 12) return false;
+        int d = dia ?? 1;
+        if (d < 1 || d > DateTime.DaysInMonth(a, m)) return false;
+        inicio = new DateTime(a, m, d);
+        fin = dia != null ? inicio.AddDays(1) : mes != null ? inicio.AddMonths(1) : inicio.AddYears(1);
+        return true;
+    }
 }
